After the undertaking list reloads, the cursor returns to the same position instead of the same undertaking. The newest undertakings come first, so adding or importing one pushes the rest down, and the focus lands on a different record. Closing the import wizard also pulls the cursor back to where it was when the wizard opened, even if the user has moved since.

After any reload, the list should stay on the undertaking focused at that moment, wherever it now sits. If that undertaking is gone or no longer displayed, keep today's position-based behaviour. Otherwise the next action can hit the wrong undertaking.

FillGrids remembers viewUndertaking.FocusedRowHandle, refills both grids and then assigns the same number back whenever RowCount is larger than it. A handle is a position in the view and says nothing about which record sits there. The comment beside it already concedes the point: rows are ordered by descending Id, so a new undertaking moves every existing record down by one. The code knows the position goes stale and restores it anyway.

Take a list with Ids 12, 11, 10 and 9, no filter and no sorting of the user's own, with the cursor on 11 at handle 1. An undertaking with Id 13 is added and the list reloads as 13, 12, 11, 10, 9. Under the present lines RowCount is 5, handle 1 is focused again, and the cursor sits on 12. With the lookup I have in mind, the focused record is remembered as 11, found at handle 2 and focused there. It matters because RemoveUndertaking deletes whatever GetSelectedUndertaking returns, and that is probably the focused row. A cursor that slips by one is an easy way to act on the neighbour.

The import path has the same fault and a second one on top. ControlImportationSheet saves the handle before the wizard appears, opens it with Show, and on close runs FillGrids and then forces the saved handle through GridViewFormatHelper.SetFocusedRowHandle. Importing three undertakings with Ids 13, 14 and 15 into the list above turns handle 1 from 11 into 14. And because Show is not modal, the user may have moved to another row in the meantime, yet the close handler drags the cursor back to the old position.

So the record has to be the thing FillGrids remembers. Before reloading I read the row object at the focused handle, and after reloading I look for the row carrying the same Id. Comparing object references would not be safe, since the reload probably builds new Undertaking instances. Comparing Id works either way, and the import lambda and the add and edit forms all get the benefit through the one method.

For the search I walk the view's data rows from 0 up to DataRowCount and compare what GetRow returns. The alternative is to find the index in the bound list and translate it into a handle, but that ties the search to the concrete type of the data source and needs its own branch for rows a filter hides. Walking the view respects the user's sorting and filtering by itself. It costs one pass over rows that have just been loaded and measured for column widths, which I consider negligible.

The position still has a job when the record cannot be found. After deleting 11 from the example, the list is 12, 10, 9 and no row has Id 11, so the existing check runs as before: RowCount 3 is larger than 1 and the cursor lands on 10, the row that moved up. Deleting 9 at handle 3 leaves three rows, 3 is not larger than 3, and the grid keeps its own choice. An undertaking that the active filter now hides takes the same route. The comment in RemoveUndertaking should say that this fallback is what applies there.

Negative handles need care. The grid uses them for group rows, for the filter row and for no focus at all, and none of those stands for one undertaking. I only remember a record when the handle is zero or greater; otherwise the lookup gets null and the old restore runs unchanged. That also covers the first load, where no undertaking has been focused yet. I keep the order of filling the detail grid before moving the focus as it is, because a handle change raises FocusedRowChanged, and its handler probably refills the business places for the final row.

With FillGrids keeping the record, the import handler needs no restore of its own. I considered remembering the undertaking from before the wizard opened, but that would keep the second fault of overriding a move the user made meanwhile. Dropping the saved handle and the extra call leaves the cursor on the current undertaking. SetFocusedRowHandle may do something beyond focusing, such as selecting the row, so that deserves a quick check; the other reload paths already manage with FillGrids alone.

Nothing changes for whoever opens the form. The contract menu opens it through a generic ShowForm call, and neither the public constructor nor any public member is touched. The comments on FillGrids and ControlImportationSheet describe handle-based behaviour and have to change with it, and the summary at the top of the file should state what a reload preserves.

A test should pin the record and not the number: focus Id 11, reload with 13 added, and expect the focused row to have Id 11. A second case removes the focused record and expects the row that took its position, with the last row as the boundary. A third moves the focus while the wizard is open and expects the later undertaking to stay focused after it closes. A run with a column sorted by the user would confirm that the search follows view order.

@@ -4,7 +4,9 @@
  * and managing products. The constructor formats both grids, loads them, then wires events,
  * localizes captions and builds context menus, in that order. FillGrids is the shared reload path:
  * the reload link, closed add/edit forms, removal, blocking and the import wizard all return
- * through it. Changing the focused master row refills only the detail grid. The product service is
+ * through it. A reload keeps the focused undertaking rather than the focused position, and falls
+ * back to the position only when that undertaking is no longer shown.
+ * Changing the focused master row refills only the detail grid. The product service is
  * created once and shared by the undertaking service and the product form.
  */
 using System;
@@ -372,23 +374,53 @@
         #region Main Table
 
         /// <summary>
-        /// Reloads both grids while trying to keep the cursor position. Example: if row handle 5
+        /// Reloads both grids while keeping the focused undertaking focused, wherever the reload
+        /// puts it. When it is no longer shown, the old position is used instead: if row handle 5
         /// was focused and the reload returns 8 rows, handle 5 is focused again; with only 3 rows
         /// it is left where the grid puts it.
         /// </summary>
         private void FillGrids()
         {
             // A handle is a position, not a record; since rows are ordered by descending Id, a
-            // newly added undertaking moves every existing record down by one.
+            // newly added undertaking moves every existing record down by one. The record itself is
+            // therefore remembered as well.
             var rowHandle = viewUndertaking.FocusedRowHandle;
+            // Negative handles are group rows, the filter row or no focus at all, none of which
+            // stands for a single undertaking.
+            var focusedUndertaking = rowHandle >= 0 ? viewUndertaking.GetRow(rowHandle) as Undertaking : null;
 
             this.FillGridUndertaking();
             this.FillGridUndBusinessPlace();
+
+            var newRowHandle = this.FindUndertakingRowHandle(focusedUndertaking);
+            if (newRowHandle >= 0)
+            {
+                viewUndertaking.FocusedRowHandle = newRowHandle;
+                return;
+            }
 
             // Restoring the handle only when it is still within the new row count avoids focusing
             // a row that no longer exists.
             if (viewUndertaking.RowCount > rowHandle)
                 viewUndertaking.FocusedRowHandle = rowHandle;
+        }
+
+        /// <summary>
+        /// Finds the row that now shows the given undertaking, matched by Id because a reload may
+        /// bring new objects. Only the view's own data rows are searched, so the user's sorting and
+        /// filter are respected; returns -1 when the undertaking is null or not shown.
+        /// </summary>
+        private int FindUndertakingRowHandle(Undertaking undertaking)
+        {
+            if (undertaking == null) return -1;
+
+            for (int handle = 0; handle < viewUndertaking.DataRowCount; handle++)
+            {
+                var row = viewUndertaking.GetRow(handle) as Undertaking;
+                if (row != null && row.Id == undertaking.Id) return handle;
+            }
+
+            return -1;
         }
 
         private void FillGridUndertaking()
@@ -514,8 +546,9 @@
             this.Cursor = Cursors.WaitCursor;
             Undertaking undertaking = this.GetSelectedUndertaking();
             this._undertakingService.Delete(undertaking);
-            // After the delete the list is reloaded and the saved row handle now points at
-            // whatever row moved into that position, if any.
+            // The deleted record cannot be found again after the reload, so FillGrids falls back
+            // to the saved row handle, which now points at whatever row moved into that position,
+            // if any.
             this.FillGrids();
             this.MessageSuccessOnStatusBar();
         }
@@ -540,15 +573,13 @@
         }
 
         /// <summary>
-        /// A permission check runs before the import wizard opens. The focused handle is captured
-        /// now, before the wizard can change the data, and is restored through the helper after the
-        /// reload in the close handler.
+        /// A permission check runs before the import wizard opens. The wizard is not modal, so the
+        /// user can move through the list meanwhile; the reload in the close handler keeps the
+        /// undertaking that is focused at that moment.
         /// </summary>
         private void ControlImportationSheet()
         {
             Permission.HasPermission(Security.ProductExtraCostImport, PermissionType.Delete, true);
-
-            var rowHandle = this.viewUndertaking.FocusedRowHandle;
 
             var frm = new UndertakingWizard();
             frm.Show();
@@ -559,7 +590,6 @@
             {
                 if (this.IsDisposed) return;
                 this.FillGrids();
-                GridViewFormatHelper.SetFocusedRowHandle(this.viewUndertaking, rowHandle);
             };
         }
 
